Clicking accept, invite or ignore on a partner row gives no sign that anything happened. The row looks the same and its buttons stay live, so an impatient player can click again and send the same message twice, or accept and then ignore one invitation. We want a clicked row to show its loading icon and take no further clicks until it turns into another kind of row. If no answer shows up, its buttons must come back after about five seconds. Other rows stay usable, and a waiting row scrolled out and back should still be waiting.

The three click handlers do one thing each: they publish a message carrying `_info` through the aggregator and return. `OnClickYes` picks accept or invite from the row's `Type`, and `OnClickIgnore` publishes directly. Neither leaves any trace on the cell or on the info, so between the click and whatever the panel does with the message the row looks exactly as it did before. The cell has an `iconLoadingGo` field, but neither the button drawing in `Init` nor any of these handlers touches it.

The consequence is easy to work out for a friend row. Say the player clicks the yes button at an unscaled time of 100.0 and again at 100.4, before the panel has reacted. Today both clicks reach `OnClickInvite` and two `EventPartnerClickInvite` messages go out with the same info. An accept row is worse, because its ignore button is also live: an accept at 100.0 and an ignore at 100.4 publish two contradictory messages for the same invitation.

What I need is a waiting state for a row. The first question is where it lives. The obvious place is a flag on the cell, but this is a recycled scroller cell: `Init` points it at a different info as the list scrolls. A flag on the cell would either leak onto the next player drawn there or be cleared when the waiting row scrolls away and returns. The wait belongs to the row, so I put it on `ScrollViewItemInfo`, next to the data that `Init` already draws from.

The second question is how the wait ends. The cell never hears the outcome; it only publishes. What it can observe is its info. I know that the invitation panel sets an info's `Type` to `MyInvitation`, and that is probably what it does once an invite goes through. So the info remembers the kind it had when it was clicked, and the wait only counts while `Type` still equals that kind. That is more general than a special case for `MyInvitation`, and it needs nothing new from the panel.

A request can also fail, and I cannot assume the panel tells the row about it. Without a limit, a failed invite would leave the player with a dead button. So the wait also has a deadline, `AnswerWaitSeconds`, which I set to five seconds. If a request really takes longer, the buttons return and a second click goes out as it does now. If it fails quickly, the player waits out the rest of the five seconds before retrying. I find that an acceptable price for leaving the panels alone.

I measure the deadline with `Time.unscaledTime`, because a game that slows or pauses its time scale should not freeze a button in a menu. The comparison is strict: the row waits while the current time is below `_waitUntil`. A fresh info has a deadline of zero, so it never counts as waiting, and callers that build infos with object initialisers do not have to set anything.

With the new lines the friend example goes differently. The click at 100.0 stores a deadline of 105.0 and the kind `Friend`, redraws the buttons and publishes one invite. The click at 100.4 finds `IsWaiting` true and returns before publishing. If the panel turns the info into `MyInvitation` at 101.2, the kinds no longer match, the wait is over, and the row takes its grey button. If nothing happens, the first frame at or after 105.0 brings the live buttons back.

Something has to notice the end of the wait while the cell stays on screen. A coroutine is the other candidate, but it dies when a cell or its panel is deactivated, and I would then have to restart it. A small `Update` on the cell is simpler: it returns at once unless the buttons were last drawn as waiting, and otherwise checks the info and redraws once. After a panel is hidden and reopened, the next frame catches up by itself. The `_drawnWaiting` flag is allowed on the cell because it describes what is drawn, not what the row is.

Button drawing is now needed from three moments: `Init`, the start of a wait and its end. Today it sits inline in `Init`, so I move it into `DrawButtons`, which reads `_info` instead of the parameter. The visibility rules stay the same: the ignore button is hidden for friends and for the player's own invitations, the text is the accept key only for `Partner2Accept`, and the grey button replaces the yes button for `MyInvitation`. Keeping both states in one method also means that a recycled cell always gets its `interactable` values and its icon reset, so no waiting look can carry over to another player.

I disable the buttons and also check the wait inside the handlers. The disabled state is what the player sees, but it only stops input that goes through the button's own pointer handling. Code that invokes `onClick` directly would still get through, so the check in `TryStartWait` is the actual guarantee. Both `OnClickYes` and `OnClickIgnore` pass through it, which closes the accept-then-ignore case as well as the double invite.

The order inside a click matters. The wait starts before the message is published. If a handler reacts synchronously and redraws the cell, `Init` sees the correct state; if it closes the panel and destroys the row, I do not touch the cell afterwards. Starting the wait after publishing could also overwrite a kind change that has just been made, by recording the new kind as the one being waited on.

Equality needs a thought, since infos are compared by `Type`, `PlayfabId` and `Title`. The wait stays out of both `Equals` and the hash. Otherwise a row would stop matching itself in a list merely because someone clicked it. I state that in the comment there. There is one limit: the invited panel creates infos itself before calling `Init`, and if it does so for each cell it draws, a redraw there starts without a wait. That falls back to today's behaviour and is harmless, but it still has to be checked whether those infos are kept across scrolling.

I also guard the icon with a null check. Nothing in the button drawing has relied on `iconLoadingGo` so far, so a prefab may well have left it unassigned, and an exception inside `Init` would break the whole row over a decoration. The buttons have no such guard, because the existing drawing already depends on them.

Tests should pin the message count first: two invocations of the yes button on a friend row publish one invite, and yes followed by ignore on an accept row publishes only the accept. Then the state: initialising the same cell with another info gives live buttons and no icon, and going back to the clicked info shows the wait again. Finally, both endings need a case: changing the kind to `MyInvitation` gives the grey button on the next frame, and passing five seconds makes the yes button clickable and able to publish again. Existing tests that press a button once still get their message.

@@ -2,8 +2,10 @@
  * Recycled scroller cell for one player row in the partner lists: recommendations, friends,
  * invitations to accept and the player's own invitations. Init redraws the cell from a
  * ScrollViewItemInfo and keeps it in _info. The buttons publish accept, invite or ignore messages
- * carrying that info through the shared EventPartnerAct aggregator. Title rows are drawn by a
- * separate cell type and are refused here.
+ * carrying that info through the shared EventPartnerAct aggregator. A clicked row then waits: it
+ * shows the loading icon and takes no clicks until its info changes kind or the wait runs out.
+ * The wait is kept on the info, so it follows the row and not the recycled cell. Title rows are
+ * drawn by a separate cell type and are refused here.
  */
 using System;
 using EnhancedUI.EnhancedScroller;
@@ -27,12 +29,26 @@
     public Head avatar;
     public Button btnNo;
     public Button btnYes;
+    /// <summary>
+    /// Shown while the row waits for the outcome of a click.
+    /// </summary>
     public GameObject iconLoadingGo;
     public GameObject btnGrayGo;
     public GameObject timeGo;
     private string _playfabId;
     private const string AcceptKey = "UI_EventPartnerFishbowlPanel_18";
     private const string InviteKey = "UI_EventPartnerFishbowlPanel_17";
+
+    /// <summary>
+    /// Longest time in seconds a clicked row waits. The cell is not told about failed requests, so
+    /// the buttons have to come back on their own.
+    /// </summary>
+    private const float AnswerWaitSeconds = 5f;
+
+    /// <summary>
+    /// Whether the buttons on screen were last drawn as waiting; Update only has work to do then.
+    /// </summary>
+    private bool _drawnWaiting;
     
     /// <summary>
     /// Row kind; it decides which buttons, button text, login time and full-state text Init shows.
@@ -56,9 +72,30 @@
         public bool IsFull;
         public string Title;
         public DateTime? LastLoginTime;
+        private EScrollViewType _waitType;
+        private float _waitUntil;
 
         /// <summary>
-        /// Equality and the hash both use Type, PlayfabId and Title only.
+        /// True from a click until the deadline passes or the row becomes another kind, which
+        /// means that the click has been answered.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return Type == _waitType && Time.unscaledTime < _waitUntil; }
+        }
+
+        /// <summary>
+        /// Starts a wait for the row's current kind.
+        /// </summary>
+        public void StartWait(float seconds)
+        {
+            _waitType = Type;
+            _waitUntil = Time.unscaledTime + seconds;
+        }
+
+        /// <summary>
+        /// Equality and the hash both use Type, PlayfabId and Title only. A running wait does not
+        /// make a row differ from itself.
         /// </summary>
         public bool Equals(ScrollViewItemInfo other)
         {
@@ -97,22 +134,7 @@
         
         textLvl.text = info.Level.ToString();
 
-        // The ignore button is hidden for friends and for the player's own invitations.
-        btnNo.transform.parent.gameObject.SetActive(info.Type != EScrollViewType.Friend && info.Type != EScrollViewType.MyInvitation);
-        //我的邀请显示“邀请”
-        textBtnYes.text = LocalizationMgr.GetText(info.Type == EScrollViewType.Partner2Accept ? AcceptKey : InviteKey);
-
-        if (info.Type == EScrollViewType.MyInvitation)
-        {
-            //如果info是我的邀请，邀请按钮变为灰色，并不可点击
-            btnYes.transform.parent.gameObject.SetActive(false);
-            btnGrayGo.SetActive(true);
-        }
-        else
-        {
-            btnYes.transform.parent.gameObject.SetActive(true);
-            btnGrayGo.SetActive(false);
-        }
+        DrawButtons();
 
         // Example: a last login 3 hours before now gives ConvertActiveTime a 3-hour span. With no
         // time the label is blank, which also hides the time row below.
@@ -141,8 +163,52 @@
         btnYes.onClick.AddListener(OnClickYes);
     }
 
+    private void Update()
+    {
+        // Redraw once when the wait shown on screen is over.
+        if (!_drawnWaiting || _info.IsWaiting) return;
+        DrawButtons();
+    }
+
+    /// <summary>
+    /// Draws the button area from _info, for both the normal and the waiting state.
+    /// </summary>
+    private void DrawButtons()
+    {
+        bool isMyInvitation = _info.Type == EScrollViewType.MyInvitation;
+        _drawnWaiting = _info.IsWaiting;
+
+        // The ignore button is hidden for friends and for the player's own invitations.
+        btnNo.transform.parent.gameObject.SetActive(_info.Type != EScrollViewType.Friend && !isMyInvitation);
+        //我的邀请显示“邀请”
+        textBtnYes.text = LocalizationMgr.GetText(_info.Type == EScrollViewType.Partner2Accept ? AcceptKey : InviteKey);
+
+        //如果info是我的邀请，邀请按钮变为灰色，并不可点击
+        btnYes.transform.parent.gameObject.SetActive(!isMyInvitation);
+        btnGrayGo.SetActive(isMyInvitation);
+
+        btnNo.interactable = !_drawnWaiting;
+        btnYes.interactable = !_drawnWaiting;
+        // The icon is optional: a prefab without it still gets working buttons.
+        if (iconLoadingGo != null) iconLoadingGo.SetActive(_drawnWaiting);
+    }
+
+    /// <summary>
+    /// Puts the row into the waiting state. Returns false if it is waiting already, in which case
+    /// the click must not publish anything.
+    /// </summary>
+    private bool TryStartWait()
+    {
+        if (_info.IsWaiting) return false;
+        _info.StartWait(AnswerWaitSeconds);
+        DrawButtons();
+        return true;
+    }
+
     private void OnClickYes()
     {
+        // The wait starts before publishing, since a subscriber may redraw or destroy this cell.
+        if (!TryStartWait()) return;
         // Accept for rows waiting on the player's answer, invite for every other kind.
         if (_info.Type == EScrollViewType.Partner2Accept) OnClickAccept();
         else OnClickInvite();
@@ -160,6 +226,7 @@
 
     private void OnClickIgnore()
     {
+        if (!TryStartWait()) return;
         EventPartnerAct.Ctx.EventAggregator.Publish(new EventPartnerClickIgnore(){Info = _info});
     }
 }
